On a games collection card, what the game knows about each video type is scattered. The box order is filled in by Init, the required talent sits in hand-numbered blocks in CheckUnlockeds, and the multiplayer type is a bare 4 in one method and a type comparison in another. Adding or reordering a type means matching numbers by hand in all of them, and a slip locks the wrong box. Describe each type once and derive locks, counts, selection and the forced multiplayer choice from that. Dropdown option numbers should stop colliding with box numbers. Players must see no difference.

The card has six video type boxes, and three facts matter for each: which VideoType it makes, which talent unlocks it, and whether it can be created without a pending multiplayer game. Today these facts live in different methods and are tied together only by the box number. Init fills dropdownRelations with 0 to 5, CheckUnlockeds repeats the same numbers next to talents, and ForceMultiplayer relies on 4 being Live_GamingWFriends.

The cause of the awkwardness is that the number is the only link. If someone swaps Review and Tutorial in Init, CheckUnlockeds still locks box 2 on the Review talent although box 2 would now make a tutorial. Nothing in the compiler or at run time objects; the player just finds the wrong box greyed out. The five near-identical blocks in CheckUnlockeds also make it easy to miss one index out of the three each block uses.

I want one ordered table with an entry per box, holding the type, the talent and the multiplayer requirement. The position in the table is the box index, so the number stops being written by hand. A small private nested class is enough for an entry, since nothing outside the card needs it. The fields are readonly and the table is static readonly, because the rules are the same for every card and nothing changes them while the game runs.

I considered keeping dropdownRelations and adding a second dictionary from VideoType to talent. That would shorten CheckUnlockeds, but it would leave two collections to keep in step and the bare 4 would survive. I also considered making the rules inspector fields. They would then need wiring on every card, and the existing setup would have to supply them, which is far more than this needs.

Gameplay is the one type with no talent check today, and only a comment says so. In the table its talent is null, and IsUnlocked treats null as always available. That makes the exception part of the data, so a later reader does not have to notice that a block for box 1 is absent. The nullable type relies on TalentType being an enum, which it almost certainly is given how its members are passed and compared.

CheckUnlockeds can then be a single loop. For each box it asks the entry whether it is unlocked and sets the button, the lock image, the tint and the selection marker from that answer. Take a player without the Review talent. Today box 2 is first made interactable with alpha 255, then the Review block turns it off, shows its lock and sets alpha 80. With the loop, unlocked is false for index 2, so it ends with the same button state, lock and alpha. Box 1 ends interactable, without a lock and at alpha 255 in both cases.

ForceMultiplayer should find its box by the requirement, not by the number. SelectVideoType already clears every marker, stores videoSelected and turns on the chosen marker, so the assignments that ForceMultiplayer makes just before calling it are redundant and can go. What remains is disabling every button and selecting the entry that needs a multiplayer game. With the present order that lookup gives 4, exactly what is passed today. It assumes one such entry exists, and the table's comment should say so.

In SelectVideoType, the create button and hasToShowMultiInfo are always opposites. They follow from one question: can this type be created right now? It can if multiplayer is forced or if the type does not need it. Choosing index 4 with no multiplayer game pending gives false, so create is disabled and the hint flag is set, as now. Choosing index 4 while forced gives true, so create is enabled and the flag is cleared, also as now. Index 2 gives true in either situation.

The video count lookup appears three times with the same key and the same fallback to zero: in Init, in SelectVideoType and in AddVideoTypeIfUnlocked. Since all three now start from an entry's type, one CountVideos method fits them. A game with no stored tutorials still reads 0, and one with 3 reviews still reads 3. The dropdown helper casts the count to int before building its label; using the long directly produces the same text for any count that fits in an int.

AddVideoTypeIfUnlocked needs attention because it shares dropdownRelations with the boxes. Init fills keys 0 to 5, so calling the helper with counterOptions 0 afterwards makes Dictionary.Add throw when the talent is unlocked. Once the boxes have their own table, Init can leave dropdownRelations empty and it becomes purely the dropdown's option map. The same call then records option 0. A number used twice still throws, so the warning in its summary stays true.

That helper also takes a talent and a video type as separate arguments, which is the pairing the table is meant to own. Passing it an entry removes the chance of mismatching them, and its check for the preselected option can use the multiplayer requirement in place of the talent name. It is a private method, so its signature can change without touching other files. The public dropdown members keep their names.

The edge case to think about is array length. The setup code derives the count texts, lock images and markers from the same list of boxes, so they agree with each other. With six boxes nothing changes. With seven, today's count loop fails on the missing key 6; the new lock loop fails a little earlier, past the end of the table. With five, CheckUnlockeds fails today at box 5 when the SpeedRun talent is missing, while the loop simply covers the five. I do not want to clamp the longer case, because a box without a description is a setup mistake that should be loud.

SelectVideoType stays public with its int parameter, since each box's click handler passes its index to it. Init keeps its parameters as well, because the collection screen calls it for each game. The order inside Init also matters: the lock pass has to run before ForceMultiplayer, otherwise it would re-enable boxes that the forced mode has just disabled. I am leaving that order alone. The comments that mention dropdownRelations as the box map do have to be corrected.

A test should pin the visible result for each talent: with only that talent missing, exactly its box is locked and tinted at 80, and Gameplay is never locked. It should check that selecting each index from 0 to 5 stores the expected VideoType and shows the matching count, with 0 for a missing key. Finally it should cover index 4 both with and without a pending multiplayer game, and check that the forced mode leaves all boxes disabled while the create button is enabled.

@@ -2,8 +2,9 @@
  * Drives one card of the games collection: it shows a game's name, date, rating, trend and genre,
  * and lets the player pick a video type and start making a video. The static game details are
  * written only on the first Init; each later Init refreshes trend, talent locks, video counts,
- * platform ownership and the selection state. A box index maps through dropdownRelations to a
- * VideoType, SelectVideoType stores it in videoSelected, and ButtonSelectGame builds a VideoMaker
+ * platform ownership and the selection state. A box index addresses one entry of videoTypeBoxes,
+ * which holds the box's VideoType, its talent and whether it needs a multiplayer game.
+ * SelectVideoType stores the type in videoSelected, and ButtonSelectGame builds a VideoMaker
  * from it. A pending multiplayer game forces the Live_GamingWFriends type and keeps the type panel
  * from opening. ScrollRectSnap shows, hides and closes each card's info panel.
  */
@@ -50,7 +51,7 @@
     bool hasToShowMultiInfo;
 
     /// <summary>
-    /// Maps a box or option index to its VideoType; Init fills indices 0 to 5.
+    /// Maps a dropdown option number to its VideoType; only AddVideoTypeIfUnlocked fills it.
     /// </summary>
     Dictionary<int, VideoMaker.VideoType> dropdownRelations;
 
@@ -59,6 +60,46 @@
     /// </summary>
     bool MultiplayerForcedVideo;
     VideoMaker.VideoType videoSelected;
+
+    /// <summary>
+    /// Describes one video type box: the type it makes, the talent that unlocks it and whether
+    /// creating it needs a pending multiplayer game.
+    /// </summary>
+    class VideoTypeBox
+    {
+        public readonly VideoMaker.VideoType videoType;
+        /// <summary>
+        /// Null when the box is always available.
+        /// </summary>
+        public readonly TalentTreeGaming.TalentType? talent;
+        public readonly bool needsMultiplayerGame;
+
+        public VideoTypeBox(VideoMaker.VideoType _videoType, TalentTreeGaming.TalentType? _talent, bool _needsMultiplayerGame)
+        {
+            this.videoType = _videoType;
+            this.talent = _talent;
+            this.needsMultiplayerGame = _needsMultiplayerGame;
+        }
+
+        public bool IsUnlocked(TalentTreeGaming tree)
+        {
+            return talent == null || tree.GetUnlockedValue(talent.Value);
+        }
+    }
+
+    /// <summary>
+    /// One entry per box, in the same order as boxes and the other per-box arrays. Exactly one
+    /// entry needs a multiplayer game, and ForceMultiplayer selects it.
+    /// </summary>
+    static readonly VideoTypeBox[] videoTypeBoxes =
+    {
+        new VideoTypeBox(VideoMaker.VideoType.FirstImpressions, TalentTreeGaming.TalentType.PrimerasImpresiones, false),
+        new VideoTypeBox(VideoMaker.VideoType.Gameplay, null, false),
+        new VideoTypeBox(VideoMaker.VideoType.Review, TalentTreeGaming.TalentType.Review, false),
+        new VideoTypeBox(VideoMaker.VideoType.Tutorial, TalentTreeGaming.TalentType.Tutorial, false),
+        new VideoTypeBox(VideoMaker.VideoType.Live_GamingWFriends, TalentTreeGaming.TalentType.LiveGamingFriend, true),
+        new VideoTypeBox(VideoMaker.VideoType.Proeza, TalentTreeGaming.TalentType.SpeedRun, false)
+    };
 
     /// <summary>
     /// Maps a (game id, video type) pair to a video count; a missing key reads as 0.
@@ -126,13 +167,6 @@
             info.SetActive(false);
 
             dropdownRelations = new Dictionary<int, VideoMaker.VideoType>();
-            dropdownRelations.Clear();
-            dropdownRelations.Add(0, VideoMaker.VideoType.FirstImpressions);
-            dropdownRelations.Add(1, VideoMaker.VideoType.Gameplay);
-            dropdownRelations.Add(2, VideoMaker.VideoType.Review);
-            dropdownRelations.Add(3, VideoMaker.VideoType.Tutorial);
-            dropdownRelations.Add(4, VideoMaker.VideoType.Live_GamingWFriends);
-            dropdownRelations.Add(5, VideoMaker.VideoType.Proeza);
         }
 
         initialized = true;
@@ -168,12 +202,10 @@
             ForceMultiplayer();
         }
 
-        // Reads dropdownRelations[i], so numberVideos may hold at most the six mapped indices.
+        // Reads videoTypeBoxes[i], so numberVideos may hold at most one text per entry.
         for (int i = 0; i < numberVideos.Length; i++)
         {
-            KeyValuePair<long, VideoMaker.VideoType> keypair = new KeyValuePair<long, VideoMaker.VideoType>(this.game.Id, dropdownRelations[i]);
-            long numVideos = numVideosRelation.ContainsKey(keypair) ? numVideosRelation[keypair] : 0;
-            numberVideos[i].text = numVideos.ToString();
+            numberVideos[i].text = CountVideos(videoTypeBoxes[i].videoType).ToString();
         }
 
         List<DAO.Gaming_platforms_owned> platformsOwned = new List<DAO.Gaming_platforms_owned>(GamingPlatformDAO.GetPlatformsOwned().ToArray());
@@ -240,18 +272,15 @@
     }
 
     /// <summary>
-    /// Locks every box and selects index 4, which maps to Live_GamingWFriends. Because
+    /// Disables every box and selects the one that needs a multiplayer game. Because
     /// MultiplayerForcedVideo is set, SelectVideoType enables the create button.
     /// </summary>
     void ForceMultiplayer () {
         for (int i = 0; i < this.boxes.Length; i++)
         {
             boxes[i].interactable = false;
-            selecteds[i].gameObject.SetActive(false);
-        }
-        videoSelected = VideoMaker.VideoType.Live_GamingWFriends;
-        selecteds[4].gameObject.SetActive(true);
-        SelectVideoType(4);
+        }
+        SelectVideoType(System.Array.FindIndex(videoTypeBoxes, b => b.needsMultiplayerGame));
     }
     
     //Button Close Screen
@@ -267,49 +296,24 @@
     }
 
     /// <summary>
-    /// Resets all boxes to unlocked, then greys out and locks each one whose talent is missing,
-    /// using alpha 80. Box 1 (Gameplay) has no talent check, and box 5 (Proeza) is gated by
-    /// SpeedRun.
+    /// Clears the selection marks and sets each box from its entry in videoTypeBoxes: a box whose
+    /// talent is missing is locked and greyed out with alpha 80, any other is fully visible and
+    /// can be clicked.
     /// </summary>
     private void CheckUnlockeds () {
+        TalentTreeGaming tree = Engine.Get().talentController.gamingTalents;
         for (int i = 0; i < this.boxes.Length; i++)
         {
-            boxes[i].interactable = true;
-            this.imageTypes[i].color = new Color32(255, 255, 255, 255);
+            bool unlocked = videoTypeBoxes[i].IsUnlocked(tree);
+            boxes[i].interactable = unlocked;
+            lockets[i].gameObject.SetActive(!unlocked);
+            this.imageTypes[i].color = new Color32(255, 255, 255, unlocked ? (byte)255 : (byte)80);
             selecteds[i].gameObject.SetActive(false);
-            lockets[i].gameObject.SetActive(false);
-        }
-            
-        TalentTreeGaming tree = Engine.Get().talentController.gamingTalents;
-        if(!tree.GetUnlockedValue(TalentTreeGaming.TalentType.PrimerasImpresiones)){
-            boxes[0].interactable = false;
-            lockets[0].gameObject.SetActive(true);
-            this.imageTypes[0].color = new Color32(255, 255, 255, 80);
-        }
-        if(!tree.GetUnlockedValue(TalentTreeGaming.TalentType.Review)){
-            boxes[2].interactable = false;
-            lockets[2].gameObject.SetActive(true);
-            this.imageTypes[2].color = new Color32(255, 255, 255, 80);
-        }
-        if(!tree.GetUnlockedValue(TalentTreeGaming.TalentType.Tutorial)){
-            boxes[3].interactable = false;
-            lockets[3].gameObject.SetActive(true);
-            this.imageTypes[3].color = new Color32(255, 255, 255, 80);
-        }
-        if(!tree.GetUnlockedValue(TalentTreeGaming.TalentType.LiveGamingFriend)){
-            boxes[4].interactable = false;
-            lockets[4].gameObject.SetActive(true);
-            this.imageTypes[4].color = new Color32(255, 255, 255, 80);   
-        }
-        if(!tree.GetUnlockedValue(TalentTreeGaming.TalentType.SpeedRun)){
-            boxes[5].interactable = false;
-            lockets[5].gameObject.SetActive(true);
-            this.imageTypes[5].color = new Color32(255, 255, 255, 80);
-        }
-    }
-
-    /// <summary>
-    /// The index addresses boxes, imageTypes, textTypes, selecteds and dropdownRelations together.
+        }
+    }
+
+    /// <summary>
+    /// The index addresses boxes, imageTypes, textTypes, selecteds and videoTypeBoxes together.
     /// </summary>
     public void SelectVideoType (int videoTypeNum)
     {
@@ -319,22 +323,17 @@
         this.imageChosen.sprite = imageTypes[videoTypeNum].sprite;
         // The box's own label text is used as the locale key.
         this.textChosen.text = LocaleManager.getLiteral(textTypes[videoTypeNum].text);
-        this.videoSelected = this.dropdownRelations[videoTypeNum];
+        VideoTypeBox box = videoTypeBoxes[videoTypeNum];
+        this.videoSelected = box.videoType;
         selecteds[videoTypeNum].gameObject.SetActive(true);
 
-        KeyValuePair<long, VideoMaker.VideoType> keypair = new KeyValuePair<long, VideoMaker.VideoType>(this.game.Id, this.dropdownRelations[videoTypeNum]);
-        long numVideos = numVideosRelation.ContainsKey(keypair) ? numVideosRelation[keypair] : 0;
-        this.numVideosOfSelected.text = numVideos.ToString();
-
-        // Choosing the live type without a pending multiplayer game disables create and lets
-        // ShowMultiplayerInfo display its hint.
-        if (!MultiplayerForcedVideo && this.dropdownRelations[videoTypeNum] == VideoMaker.VideoType.Live_GamingWFriends){
-                this.botonCrear.interactable = false;
-                hasToShowMultiInfo = true;
-        }else{
-            this.botonCrear.interactable = true;
-            hasToShowMultiInfo = false;
-        }
+        this.numVideosOfSelected.text = CountVideos(box.videoType).ToString();
+
+        // Choosing a type that needs a multiplayer game while none is pending disables create and
+        // lets ShowMultiplayerInfo display its hint.
+        bool canCreate = MultiplayerForcedVideo || !box.needsMultiplayerGame;
+        this.botonCrear.interactable = canCreate;
+        hasToShowMultiInfo = !canCreate;
 
         inactiveSelect.SetActive(false);
         activeSelect.SetActive(true);
@@ -346,24 +345,32 @@
     /// Adds an option only when the talent is unlocked, numbering options consecutively, and
     /// returns the next free number. Dictionary.Add throws if counterOptions is already a key.
     /// </summary>
-    int AddVideoTypeIfUnlocked(TalentTreeGaming.TalentType talent, VideoMaker.VideoType video_type, int counterOptions)
-    {
-        if(Engine.Get().talentController.gamingTalents.GetUnlockedValue(talent))
-        {
-            KeyValuePair<long, VideoMaker.VideoType> keypair = new KeyValuePair<long, VideoMaker.VideoType>(this.game.Id, video_type);
-            int numVideos = numVideosRelation.ContainsKey(keypair) ? (int)numVideosRelation[keypair] : 0;
-
-            Dropdown.OptionData data = new Dropdown.OptionData(LocaleManager.getLiteral(VideoMaker.GetVideoTypeName(video_type)) + " (" + numVideos + ")");
+    int AddVideoTypeIfUnlocked(VideoTypeBox box, int counterOptions)
+    {
+        if(box.IsUnlocked(Engine.Get().talentController.gamingTalents))
+        {
+            long numVideos = CountVideos(box.videoType);
+
+            Dropdown.OptionData data = new Dropdown.OptionData(LocaleManager.getLiteral(VideoMaker.GetVideoTypeName(box.videoType)) + " (" + numVideos + ")");
             data.image = null;
             dropdownObjects.options.Add(data);
-            dropdownRelations.Add(counterOptions, video_type);
+            dropdownRelations.Add(counterOptions, box.videoType);
             counterOptions++;
 
-            if (MultiplayerForcedVideo && talent == TalentTreeGaming.TalentType.LiveGamingFriend)
+            if (MultiplayerForcedVideo && box.needsMultiplayerGame)
                 preselectedOptionData = data;
         }
 
         return counterOptions;
+    }
+
+    /// <summary>
+    /// Returns how many videos of the given type exist for this game, or 0 when none is stored.
+    /// </summary>
+    long CountVideos(VideoMaker.VideoType videoType)
+    {
+        KeyValuePair<long, VideoMaker.VideoType> keypair = new KeyValuePair<long, VideoMaker.VideoType>(this.game.Id, videoType);
+        return numVideosRelation.ContainsKey(keypair) ? numVideosRelation[keypair] : 0;
     }
 
     public void dropdownValueChanged()
